The remote command history in WMI always keeps ten rows, and a class holding more loses only one row per logged command. Let whoever creates the logger choose how many rows to keep, refusing anything below one. Ten stays the default, and any excess goes at once.

The retention limit is a private constant, `RemoteActionMaxRowCount`, set to 10, so a caller that wants a longer or shorter history has no way to ask for one. The trimming is also tied to that fixed number: after a new row is written, the rows are sorted by `DtVersion` and, if the count exceeds 10, only `managementObjects[0]` is deleted. That holds a class steady at ten, but it never catches up when there are more rows than that.

The two belong together. Once the limit can be chosen, someone can lower it on a machine that already holds a longer history, and a one-row delete would leave the class over the limit indefinitely, because each call adds one row and removes one. With 14 rows present, a call makes 15 and today leaves 14. Under the default limit the same call will leave 10. With a limit of 25 and 10 rows present, the call makes 11 and keeps all 11, where today it drops back to 10.

I take the limit in the constructor rather than as an argument to `LogRemoteCommandState`, since it describes the store and not a single command, and the method's signature stays as it is. The program creates this logger with no arguments, so I keep an explicit parameterless constructor that passes 10. A limit of zero would delete the row just written, and a negative one makes no sense, so values below 1 throw `ArgumentOutOfRangeException` at construction. For the trimming, `Take` with the count minus the limit yields nothing when that difference is zero or negative, so no separate size check is needed.

Ordering still relies on `DtVersion`, so rows go oldest first as before. If one delete throws part way, the rows already removed stay removed and a later call that gets as far as trimming picks up the rest. The comments that speak of ten records and a single delete have to change too. Tests on a device should pin the 15-to-10 case, a limit of 1 keeping just the newest row, a limit above the row count deleting nothing, and 0 being refused.

@@ -25,9 +25,22 @@
         private const string RegistrationWmiClassName = "DSA_RegistrationInformation";
         private const string RemoteActionWmiClassName = "DSA_RemoteAction";
         /// <summary>
-        /// To maintain a maximum of 10 rows in the WMI class.
+        /// Maximum number of rows kept in the WMI class when no other limit is given.
         /// </summary>
         private const int RemoteActionMaxRowCount = 10;
+
+        private readonly int _remoteActionRowLimit;
+
+        public WmistateLogger() : this(RemoteActionMaxRowCount) { }
+
+        /// <param name="remoteActionRowLimit">Maximum number of remote action rows to keep, at least 1</param>
+        public WmistateLogger(int remoteActionRowLimit)
+        {
+            if (remoteActionRowLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(remoteActionRowLimit));
+
+            _remoteActionRowLimit = remoteActionRowLimit;
+        }
 
         /// <summary>
         /// Logs the registration state details in wmi class
@@ -94,7 +107,7 @@
 
         /// <summary>
         /// Log remote command state details in WMI class(Telemetry).
-        /// Only the last ten records will be in class.
+        /// Only the latest records, up to the row limit, will be in class.
         /// </summary>
         /// <param name="remoteCommandStateInfo">Remote command object in string format</param>
         /// <param name="logLevel">Log level</param>
@@ -121,15 +134,13 @@
                     }
 
                     // The query is run again after the update. Rows are sorted by DtVersion as an
-                    // object, so that value must be comparable for the oldest to come first. Only
-                    // one row is deleted per call, so a count above 11 shrinks by one each time.
+                    // object, so that value must be comparable for the oldest to come first.
                     var managementObjects = new ManagementObjectSearcher(Scope, queryText).Get().Cast<ManagementObject>().OrderBy(obj => obj["DtVersion"]).ToList();
-                    // With a maximum of 10, the delete happens only when there are 11 or more
-                    // rows.
-                    if (managementObjects.Count > RemoteActionMaxRowCount)
-                    {
-                        // Delete the oldest entry.
-                        managementObjects[0].Delete();
+                    // Delete the oldest entries beyond the limit. Take yields nothing when the
+                    // count is within it.
+                    foreach (ManagementObject oldEntry in managementObjects.Take(managementObjects.Count - _remoteActionRowLimit))
+                    {
+                        oldEntry.Delete();
                     }
                 }
                 else
